Clicking the jettison room exit starts a half-second wait before the lower deck appears, but the exit stays live during that wait. A second quick click is treated as another trip: it can raise the radiation count again, replay the door sound and queue a second area change, or even start the death video while the first change is still pending. One trip should count once, and the exit should stay quiet, to clicks and to hovering, until the area changes. Trips also shouldn't leave empty objects behind in the scene. Delay, sounds and the lethal count stay as they are.

The exit works in two halves. The click does the bookkeeping, plays "sndDoorOpens", sets CameFrom for "LowerDeck" to "Jettison" and asks Unity to call tmrJettisonRoomDoorOpening after 0.5 seconds. Only that delayed method changes the area to the lower deck. Between the halves the player is still standing in the room with the cursor probably still on the door, and nothing in the click handler knows that a trip has already begun.

So the cause is a missing notion of an exit being under way. Each click is judged from scratch against the story elements and the counter. The radiation step makes this worse than a repeated sound: it removes the element named after the old count, increments RadiationTransitions and adds the element named after the new count. That leaves the state ready for the very next click to pass the same condition and advance again.

Take a count of 3 with "RadiationSuit3" present. With the present lines, two clicks inside the half second move the count to 4 and then to 5, leave "RadiationSuit5" as the element, play the door sound twice and queue two calls to the delayed method. The player walks through one door and pays for two. With the new behaviour the first click gives 4 and "RadiationSuit4", the second returns at once, and one area change follows.

The nastier case starts at 8 with "RadiationSuit8" present. The first click gives 9, which is not 10, so the door opens and the timer is set. The second gives 10, so areaMain is deactivated, areaVideo is activated and the death video takes over. The first click's timer is still pending, and Unity does not drop an Invoke merely because an object is deactivated, so the lower deck is activated and loaded on top of the death sequence. Once the second click is ignored, the count rests at 9, and a lethal trip has to be a separate, later one.

To know whether a trip is under way I ask Unity instead of keeping my own flag. IsInvoking with the method name is true exactly while the delayed call is pending, which is the period I care about. A bool would need setting on the click and clearing in the delayed method, and if anything threw before it was cleared, the door would be dead for the rest of the session. The pending call cleans up after itself, so when the player comes back to the room the exit answers again.

I also consider moving the radiation step into the delayed method, so that the count changes only on arrival. That alone would not stop two timers from being queued, and the choice between the death video and the door depends on the new count at the moment of the click. Moving it would delay the death video by half a second, which nobody wants. Refusing the repeat at the top of the click handler is smaller and leaves the order of the first click alone.

The check has to come before anything else in OnMouseDown, ahead of the refusal as well as the radiation step. The consequence is that a click during the wait is silent even if it would otherwise have been refused. I think that is right, because the door is already opening and a message saying it won't open would contradict what the player hears. A refused click sets no timer, so it never blocks the click after it.

Hovering needs the same treatment. Unity calls OnMouseOver every frame while the cursor is over the object, so during the wait the exit keeps offering itself with its hover text. Returning early there stops the exit from advertising a click that would now do nothing. Whatever line the click put up is at least not replaced by this object during that half second; how long the text stays on screen is up to the text component, which I leave alone.

With IsInvoking and Invoke both finding the method by string, a typo in one of them would quietly disable the guard. I put the name in one constant and the delay in another beside it. The sound, the CameFrom entry and the Invoke move together into a small private method, so the act of starting a trip sits next to the test for one in progress. The delayed method keeps its public name, since Unity finds it by that name and other code may call it.

The delayed method has its own leftover. It creates a new GameObject only to give load_area a starting value, then normally overwrites the variable with the matching area. The empty object is never destroyed, so every trip leaves one more in the scene. Since the aim is that a trip does its work once and leaves nothing extra, it belongs in the same piece of work.

I can't just start load_area at null, because without a match the GetComponent call would then throw before AreaTransition and ActivateArea run, which is not the order of events today. Instead I start the AreaLowerDeckMainScript reference at null and fill it inside the loop. The last match still wins, and without a match the transition and activation still happen before LoadMe fails. The comment that explains the empty object has to change with it.

The other comments need care too. The one over the comparison with 10 speaks of every non-refused click, which stops being accurate once some clicks are ignored, so it should speak of clicks that start a trip. The comparison itself still runs when the counter did not move, for instance when "BrokenPodDestroyed" takes precedence.

A play mode test should pin down the count of 3: two calls to OnMouseDown in a row leave 4 and only "RadiationSuit4", and the lower deck loads once. A second case starts at 8 and checks that a double click leaves 9 and never starts the video. A third waits out the delay, returns to the room and checks that a new click counts again, which would catch a guard that sticks. Comparing the number of root objects in the scene before and after a trip covers the leftover object, provided LoadMe itself creates none, which still has to be checked.

@@ -4,7 +4,9 @@
  * global_vars.RadiationTransitions and as a numbered story element. When the counter reaches 10, a
  * death video plays instead of the exit. A normal exit plays a door sound and records the arrival
  * side, and after half a second tmrJettisonRoomDoorOpening switches to the lower deck area and
- * calls its LoadMe.
+ * calls its LoadMe. During that half second the exit is under way: further clicks are ignored and
+ * the hover text is not shown, so one trip costs at most one radiation step and changes the area
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,23 @@
 
 public class ObjJettisonRoomBackScript : MonoBehaviour {
 
+	// The delayed method that changes the area. Invoke and IsInvoking both find it by this
+	// string, so the string must match the method name exactly.
+	private const string DoorTimer = "tmrJettisonRoomDoorOpening";
+
+	// Seconds between the click and the area change, so the door sound can start first.
+	private const float DoorDelay = 0.5f;
+
 	/// <summary>
-	/// Hover text for the exit. It is the same whatever the current action or language.
+	/// Hover text for the exit. It is the same whatever the current action or language. Once the
+	/// door is opening the exit has nothing left to offer, so the text is left alone.
 	/// </summary>
 	public void OnMouseOver()
 	{
+		if (ExitUnderWay ()) {
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables global_vars = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript area_container = areaContainer.GetComponent<AreaContainerScript> ();
@@ -30,10 +44,16 @@
 	/// <summary>
 	/// Decides between refusing, the death video, and leaving. "BrokenPodDestroyed" takes
 	/// precedence over the radiation step, so while it is set the counter does not advance on this
-	/// click.
+	/// click. While an exit is under way a click does nothing at all: it is neither refused nor
+	/// counted.
 	/// </summary>
 	public void OnMouseDown()
 	{
+		// One trip is at most one radiation step, one door sound and one area change. A second
+		// click before the area changes would otherwise repeat them.
+		if (ExitUnderWay ()) {
+			return;
+		}
 		
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GameObject Inventory = GameObject.Find ("Inventory");
@@ -64,13 +84,15 @@
 				DefineAllAudio.PlayVoiceover ("vcoInteract__Jettison_Room_Whew_Good_riddance");
 			} else if (Boolean.CheckStoryElements ("RadiationSuit" + global_vars.RadiationTransitions.ToString ())) {
 				// Removal uses the name built from the old count, and the add uses the new one, so
-				// this order keeps the element in step with the counter.
+				// this order keeps the element in step with the counter. The new element would let
+				// the next click advance again, so clicks during the door delay must not get here.
 				global_vars.StoryElements.Remove ("RadiationSuit" + global_vars.RadiationTransitions.ToString ());
 				global_vars.RadiationTransitions++;
 				global_vars.StoryElements.Add ("RadiationSuit" + global_vars.RadiationTransitions.ToString ());
 			}
 
-			// Checked on every non-refused click, even when the counter did not change this time.
+			// Checked on every click that starts a trip, even when the counter did not change this
+			// time.
 			if (global_vars.RadiationTransitions == 10) {
 				area_container.DeactivateArea ("areaMain");
 				area_container.ActivateArea ("areaVideo");
@@ -79,23 +101,39 @@
 				mov.started = true;
 				area_container.PlayVideo ("movDeathRadiationLongUsualDoor");
 			} else {
-				DefineAllAudio.PlaySoundOrVoice ("sndDoorOpens");
-
-				// The dictionary indexer adds the key or overwrites it, marking that the lower
-				// deck was entered from the jettison side.
-				global_vars.CameFrom ["LowerDeck"] = "Jettison";
-
-				// Invoke calls the method by name on this component, so the name must match
-				// exactly. The 0.5 second delay lets the door sound start before the area changes.
-				Invoke ("tmrJettisonRoomDoorOpening", 0.5f);
+				StartExit (global_vars, DefineAllAudio);
 			}
 		}
 	}
 
 	/// <summary>
+	/// True from the click that opens the door until the area changes. Unity tracks the pending
+	/// call, so there is no flag here that could stay set after the room is left.
+	/// </summary>
+	private bool ExitUnderWay()
+	{
+		return IsInvoking (DoorTimer);
+	}
+
+	/// <summary>
+	/// Opens the door: the sound, the arrival side and the delayed area change. Check ExitUnderWay
+	/// before calling this, since a second Invoke would queue a second area change.
+	/// </summary>
+	private void StartExit(GlobalVariables global_vars, DefineAllAudioScript DefineAllAudio)
+	{
+		DefineAllAudio.PlaySoundOrVoice ("sndDoorOpens");
+
+		// The dictionary indexer adds the key or overwrites it, marking that the lower deck was
+		// entered from the jettison side.
+		global_vars.CameFrom ["LowerDeck"] = "Jettison";
+
+		Invoke (DoorTimer, DoorDelay);
+	}
+
+	/// <summary>
 	/// Looks for the area named "areaLowerDeck" among MediumAreas. If several match, the last one
-	/// wins. load_area starts as a new empty GameObject, so without a match GetComponent finds no
-	/// AreaLowerDeckMainScript and the LoadMe call cannot succeed. The order is transition, then
+	/// wins. Without a match AreaScript stays null, so the transition and activation still run but
+	/// the LoadMe call cannot succeed. The order is transition, then
 	/// activate, then LoadMe, so the lower deck loads only after it is active.
 	/// </summary>
 	public void tmrJettisonRoomDoorOpening()
@@ -104,19 +142,18 @@
 		GameObject Inventory = GameObject.Find ("Inventory");
 		GameObject common_sounds = GameObject.Find ("Common_Sounds");
 
-		GameObject load_area = new GameObject();
+		AreaLowerDeckMainScript AreaScript = null;
 		AreaContainerScript area_container = areaContainer.GetComponent<AreaContainerScript> ();
 		InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual> ();
 		string AreaToLoad = "areaLowerDeck";
 		string areaScript = "AreaLowerDeckMainScript";
 		foreach (GameObject area in area_container.MediumAreas) {
 			if (area.name == AreaToLoad) {
-				load_area = area;
+				AreaScript = area.GetComponent<AreaLowerDeckMainScript> ();
 			}
 		}
 
 		GlobalVariables global_vars = areaContainer.GetComponent<GlobalVariables>();
-		AreaLowerDeckMainScript AreaScript = load_area.GetComponent<AreaLowerDeckMainScript> ();
 
 		area_container.AreaTransition ();
 		area_container.ActivateArea (AreaToLoad);
